The SAT sale tests only ever sell one fixed basket, so the only total they expect is 27.99 and the only change due is 22.01. A substitute or wrapper that ignored the items would still pass. The refusal for insufficient payment is tried only well below the total, the per-model run checks just the sale's return code, and nothing tries to cancel a real but older sale. Please cover other baskets, payments right at the total, the key and total on every model, and cancelling the previous sale. Venda must keep producing the same XML for other tests.

Venda takes only the payment value. Its two items are written straight into the string: two coffees at 10.50, and 1.5 kg of bread at 4.99 with a 0.50 discount. Every sale built through it therefore has the same total, and the assertion on r[9] can only expect "27.99". A substitute that returned that total without reading a single item would satisfy it. The payment does vary, but the basket never does, and the total is the part most worth trusting on a fiscal receipt.

The other gaps sit around the same sale. The refusal test pays 20.00 against 27.99, which is so far below that a sloppy comparison would go unnoticed. The test that runs over the models checks "06000" and then takes r[8] to cancel, without looking at the total or the check digit. The cancellation refusal uses a key altered by hand, so it shows that an altered key is rejected but says nothing about a genuine key that a later sale has overtaken.

I need a basket that can change without disturbing Venda. The printer tests call Venda("50.00") with one argument, so that signature and its XML have to stay. I make Venda a thin call to VendaDe, which takes the payment and any number of items. Item builds the product part, and VendaDe numbers each det from its position. For the usual basket this yields the same text as today: nItem 1 and 2, the same fields in the same order, and vDesc after indRegra only on the bread. The coffee passes no discount, so its element is left out, as it is now.

I considered adding optional parameters to Venda itself, or pasting a second literal sale for the new cases. The first would mix the item fields into a function that other tests use for a fixed receipt. The second would repeat the header and issuer blocks, which then have to be kept in step by hand. Separating the item from the envelope keeps one copy of each.

The checks on an authorized sale also deserve one home. Autorizada splits the response, requires "06000", the expected total, a key of CFe plus 44 digits and a matching check digit, and returns the fields. The first test keeps all its assertions through it, and the model test gains the total and key checks for every model in its list. Cancelar does the same for the cancellation XML, which is currently spelled out identically in two tests. It takes the full key with its CFe prefix, because both the chCanc attribute and the bare key derive from that.

The new theory varies quantity, price and discount, and checks the total and vTroco together. One coffee at 10.50 paid with 20.00 must give "10.50" and 9.50. Three at 4.25 less 0.75 is 12.75 minus 0.75, so 12.00, and a payment of 12.01 leaves 0.01. Half a unit at 7.30 is 3.65, and 5.00 leaves 1.35. Today none of these can be expressed through Venda, since any payment handed to it is measured against the same 27.99.

I keep these rows to products that land on whole cents. The existing basket already touches rounding: 1.5 times 4.99 is 7.485, and the expected 27.99 only comes out if that half cent is rounded up. That case stays covered, now on every model as well, and I do not want the new rows to settle other rounding rules by accident. I also avoid asserting vTroco when the payment is exact, because whether the element appears with zero change is not something these tests establish.

For the payment limit, the refusal test becomes a theory with 20.00 and 27.98, both expecting "06010". The accepted side is a sale paid with exactly 27.99, which I use as the second sale in the new cancellation test. Between them they pin the comparison to the cent: one cent short is refused, the exact amount is authorized. If the substitute adds amounts in floating point, this is where it would show.

The cancellation test makes two sales on the same object, requires their keys to differ, then expects "07007" for the earlier key and "07000" for the later one. The order matters: cancelling the latest sale after the refusal also shows that a rejected attempt leaves it cancellable. This assumes the substitute gives each sale its own key and remembers only the last one, which is probably so given the name of the existing refusal test, but running the suite against it still has to confirm that, along with the item arithmetic.

@@ -12,10 +12,16 @@
         const string Ativacao = "12345678";
 
         internal static string Venda(string vMP) =>
+            VendaDe(vMP, Item("1", "CAFÉ", "UN", "2.0000", "10.50"), Item("2", "PÃO", "KG", "1.5000", "4.99", "0.50"));
+
+        static string Item(string cProd, string xProd, string uCom, string qCom, string vUnCom, string vDesc = "") =>
+            "<prod><cProd>" + cProd + "</cProd><xProd>" + xProd + "</xProd><CFOP>5102</CFOP><uCom>" + uCom + "</uCom><qCom>" + qCom + "</qCom>" +
+            "<vUnCom>" + vUnCom + "</vUnCom><indRegra>A</indRegra>" + (vDesc == "" ? "" : "<vDesc>" + vDesc + "</vDesc>") + "</prod><imposto/>";
+
+        static string VendaDe(string vMP, params string[] itens) =>
             "<CFe><infCFe versaoDadosEnt=\"0.08\"><ide><CNPJ>16716114000172</CNPJ><signAC>SGR</signAC><numeroCaixa>001</numeroCaixa></ide>" +
             "<emit><CNPJ>61099008000141</CNPJ><IE>111111111111</IE><indRatISSQN>N</indRatISSQN></emit><dest><CPF>12345678909</CPF></dest>" +
-            "<det nItem=\"1\"><prod><cProd>1</cProd><xProd>CAFÉ</xProd><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>10.50</vUnCom><indRegra>A</indRegra></prod><imposto/></det>" +
-            "<det nItem=\"2\"><prod><cProd>2</cProd><xProd>PÃO</xProd><CFOP>5102</CFOP><uCom>KG</uCom><qCom>1.5000</qCom><vUnCom>4.99</vUnCom><indRegra>A</indRegra><vDesc>0.50</vDesc></prod><imposto/></det>" +
+            string.Concat(itens.Select((item, i) => "<det nItem=\"" + (i + 1) + "\">" + item + "</det>")) +
             "<total/><pgto><MP><cMP>01</cMP><vMP>" + vMP + "</vMP></MP></pgto></infCFe></CFe>";
 
         static bool DigitoConfere(string chave)
@@ -26,17 +32,26 @@
             return chave[43] - '0' == (dv >= 10 ? 0 : dv);
         }
 
+        static string[] Autorizada(string resposta, string total)
+        {
+            string[] r = resposta.Split('|');
+            Assert.Equal("06000", r[1]);
+            Assert.Equal(total, r[9]);
+            Assert.Matches("^CFe[0-9]{44}$", r[8]);
+            Assert.True(DigitoConfere(r[8].Substring(3)));
+            return r;
+        }
+
+        static string Cancelar(ComunicacaoSAT sat, string chCanc) =>
+            sat.CancelarCupom(chCanc.Substring(3), "<CFeCanc><infCFe chCanc=\"" + chCanc + "\"><ide/><emit/><dest/><total/></infCFe></CFeCanc>").Split('|')[1];
+
         [Fact]
         public void Venda_autorizada_com_total_e_chave_e_cancelada()
         {
             var sat = new ComunicacaoSAT(0, Ativacao);
-            string[] r = sat.EnviarDados(Venda("50.00")).Split('|');
-            Assert.Equal("06000", r[1]);
-            Assert.Equal("27.99", r[9]);
-            Assert.Matches("^CFe[0-9]{44}$", r[8]);
-            Assert.True(DigitoConfere(r[8].Substring(3)));
+            string[] r = Autorizada(sat.EnviarDados(Venda("50.00")), "27.99");
             Assert.Contains("<vTroco>22.01</vTroco>", Encoding.UTF8.GetString(Convert.FromBase64String(r[6])));
-            Assert.Equal("07000", sat.CancelarCupom(r[8].Substring(3), "<CFeCanc><infCFe chCanc=\"" + r[8] + "\"><ide/><emit/><dest/><total/></infCFe></CFeCanc>").Split('|')[1]);
+            Assert.Equal("07000", Cancelar(sat, r[8]));
         }
 
         [Fact]
@@ -45,10 +60,22 @@
             Assert.Equal("06001", new ComunicacaoSAT(0, "00000000").EnviarDados(Venda("50.00")).Split('|')[1]);
         }
 
-        [Fact]
-        public void Venda_com_pagamento_menor_que_o_total_e_recusada()
+        [Theory]
+        [InlineData("20.00")] [InlineData("27.98")]
+        public void Venda_com_pagamento_menor_que_o_total_e_recusada(string pago)
         {
-            Assert.Equal("06010", new ComunicacaoSAT(0, Ativacao).EnviarDados(Venda("20.00")).Split('|')[1]);
+            Assert.Equal("06010", new ComunicacaoSAT(0, Ativacao).EnviarDados(Venda(pago)).Split('|')[1]);
+        }
+
+        [Theory]
+        [InlineData("1.0000", "10.50", "", "20.00", "10.50", "9.50")]
+        [InlineData("3.0000", "4.25", "0.75", "12.01", "12.00", "0.01")]
+        [InlineData("0.5000", "7.30", "", "5.00", "3.65", "1.35")]
+        public void Total_e_troco_acompanham_os_itens(string qCom, string vUnCom, string vDesc, string pago, string total, string troco)
+        {
+            string venda = VendaDe(pago, Item("1", "CAFÉ", "UN", qCom, vUnCom, vDesc));
+            string[] r = Autorizada(new ComunicacaoSAT(0, Ativacao).EnviarDados(venda), total);
+            Assert.Contains("<vTroco>" + troco + "</vTroco>", Encoding.UTF8.GetString(Convert.FromBase64String(r[6])));
         }
 
         [Theory]
@@ -60,12 +87,11 @@
             var sat = new ComunicacaoSAT(modelo, Ativacao);
             Assert.Contains("SAT em operação", sat.ConsultarSAT());
             string venda = sat.EnviarDados(Venda("30.00"));
-            string[] r = venda.Split('|');
-            Assert.Equal("06000", r[1]);
+            string[] r = Autorizada(venda, "27.99");
             Assert.Equal("09000", sat.TestarHomologacao(Venda("30.00")).Split('|')[1]);
             bool temSessao = !new[] { 2, 4, 5 }.Contains(modelo), temLog = !new[] { 2, 4, 5, 7, 8 }.Contains(modelo);
             Assert.Equal(temSessao ? venda : "", sat.ConsultaUltimaSessao(int.Parse(r[0])));
-            Assert.Equal("07000", sat.CancelarCupom(r[8].Substring(3), "<CFeCanc><infCFe chCanc=\"" + r[8] + "\"><ide/><emit/><dest/><total/></infCFe></CFeCanc>").Split('|')[1]);
+            Assert.Equal("07000", Cancelar(sat, r[8]));
             string log = sat.ExtrairLogs();
             if (temLog) Assert.Contains("Emitido com sucesso", Encoding.UTF8.GetString(Convert.FromBase64String(log.Split('|')[5])));
             else Assert.Equal("", log);
@@ -79,5 +105,16 @@
             string outra = chave.Substring(0, 40) + (chave[40] == '9' ? "0" : "9") + chave.Substring(41);
             Assert.Equal("07007", sat.CancelarCupom(outra, "<CFeCanc/>").Split('|')[1]);
         }
+
+        [Fact]
+        public void Venda_anterior_nao_se_cancela_e_a_ultima_paga_no_valor_exato_sim()
+        {
+            var sat = new ComunicacaoSAT(0, Ativacao);
+            string anterior = Autorizada(sat.EnviarDados(Venda("50.00")), "27.99")[8];
+            string ultima = Autorizada(sat.EnviarDados(Venda("27.99")), "27.99")[8];
+            Assert.NotEqual(anterior, ultima);
+            Assert.Equal("07007", Cancelar(sat, anterior));
+            Assert.Equal("07000", Cancelar(sat, ultima));
+        }
     }
 }
